The UFO only reacts to input in the Windows editor and on Android. In the macOS or Linux editor, in desktop or web builds and on iOS, clicks and touches are ignored and the game cannot be played. There is also no way to play with a keyboard. Input should work on every platform: touch devices keep today's Android rules, other platforms use the mouse with today's editor rules, and the keyboard works everywhere. Left Arrow, A or Space abducts or catches a coin, and Right Arrow or D moves. A resized window should still split the screen correctly.

Today `Update` has two separate input branches. Each is guarded by an exact `Application.platform` comparison, one against `RuntimePlatform.WindowsEditor` and one against `RuntimePlatform.Android`. Any other value of `Application.platform` skips both branches, so the only thing Update still does is the fly-away tween. On a Mac editor, a Linux editor, a standalone desktop player, WebGL or an iPhone, the UFO never moves or abducts. Every other part of the run, such as camera following, fuel and sensors, depends on the player moving, so the game is stuck on those platforms.

The two branches are also near copies of each other. Both take an x coordinate, treat x > 0 and x ≤ screenWidth / 2 as "abduct, or else catch a coin", and treat x > screenWidth / 2 and x ≤ screenWidth as "move". The dispatch is the same in both: `abductObject` if `canAbduct`, otherwise `abductCoin` if `canCatchCoin`, and `moveUFO` only if `canMove`. Only the source of the press and the vertical limits differ. The mouse path accepts y ≤ screenHeight − gameHUDButtonsTouchableHeight. The touch path also demands y < screenHeight × 0.8. A third input source, the keyboard, would mean a third copy of this logic. So I am turning the "what does this press ask for" question into a small value, a private enum with None, AbductOrCatch and Move. Update then has one place that checks pause and applies the gates.

The platform split I want is "touch device or not", not a list of platforms. `Application.isMobilePlatform` is true on Android and iOS, and false in every editor and desktop player. Mobile platforms read the first touch with `TouchPhase.Began`. Everything else reads `Input.GetMouseButtonDown(0)`. I deliberately do not read the mouse on mobile as well. Unity simulates mouse events from touches by default, so on a phone a touch in the top 20% of the screen would be rejected by the touch rule and then accepted again by the mouse rule. That would quietly drop the stricter Android limit. Keeping the two readers exclusive keeps both rule sets exactly as they are today.

The keyboard is read on every platform, after the pointer. If a click or touch already produced an action this frame, it wins and the key press in that frame is ignored. This avoids acting twice in a single frame, which the gates would mostly prevent anyway, but it is clearer to rule out. Within the keyboard, the abduct keys (Left Arrow, A, Space) are checked before the move keys (Right Arrow, D). Pressing both in the same frame therefore abducts, which matches the existing bias of abducting over coin catching. The bindings live in two static readonly `KeyCode` arrays. The component is added from code with `AddComponent<UFOManager>()` and only the camera, beam, explosion and pickable arrays are set afterwards, so any new configuration must have working defaults in code, not in the inspector.

The pause check moves to one spot. Today it runs only after a press has been seen, because `GetMouseButtonDown` and `touchCount > 0` come first in the `&&` chain. I keep that property: `isGamePaused()` is called only when the reader returned something other than None. So there is still no `GameObject.Find` per frame when nothing is pressed. A key press during pause is ignored in the same way as a click during pause.

Screen size is the other desktop issue. `screenWidth` and `screenHeight` are read from `mainCamera.pixelWidth` and `pixelHeight` once in `Start`. In a standalone window that the player resizes, the halves and the HUD strip would then be computed against the old size, so a click that is visibly on the right could count as a left click. I move the two assignments into a `refreshScreenSize` helper. `Start` still calls it, and each pointer reader calls it right after it has detected a press and before it compares positions. On a phone or in a fixed editor view the values do not change, so the behaviour there is identical. The cost is two property reads per press, not per frame. The doc comment on those fields says they are cached in Start, so I update it.

The mouse reader keeps today's editor rule exactly. A press this frame with y > screenHeight − gameHUDButtonsTouchableHeight is rejected, and otherwise the x split decides. The touch reader rejects anything but a fresh first touch. It also rejects y > screenHeight − gameHUDButtonsTouchableHeight, or y ≥ screenHeight × 0.8, which is the exact negation of today's "≤ … && < …". I move the 0.8 into a named field next to the HUD height, with a comment that it only applies to touch. This keeps the existing example comment about 1536 versus 1820 true and puts it where the rule now lives.

The x split becomes one method returning AbductOrCatch, Move or None. None covers x ≤ 0 and x > screenWidth, which both branches currently drop silently. `performInputAction` then holds the gate logic: for AbductOrCatch it calls `abductObject` when `canAbduct` and otherwise `abductCoin` when `canCatchCoin`, and for Move it calls `moveUFO` when `canMove`. I place it just before `moveUFO`, next to the code it drives. The gate documentation and moveUFO's own comment stay true, because nothing about the gates changes.

Take a screen of 1080 × 1920. A click at (300, 800) in the Windows editor abducts today, and it still does: the mouse reader runs because the editor is not a mobile platform, 800 ≤ 1820, and 300 ≤ 540. The same click in the macOS editor does nothing today because neither platform branch matches. After the change it abducts. A touch at (700, 1000) on iOS is ignored today. After the change it reaches the touch reader, passes 1000 ≤ 1820 and 1000 < 1536, and moves the UFO if `canMove` is set. A touch at (700, 1600) on Android is ignored both today and afterwards, because 1600 ≥ 1536.

For the keyboard, pressing Space in any build does nothing today. Afterwards it yields AbductOrCatch, and with `canAbduct` set after a completed move it runs `abductObject` exactly as a left-half click would. Pressing D while a move tween is still running yields Move, but `canMove` is false until `onCompleteUfoMove`, so nothing happens. The keyboard cannot outrun the tween any more than taps can.

The old private helpers `isAvailablePCMovement` and `isAvailableAndroidMovement` go away, replaced by the readers. They are private, so nothing outside can depend on them. The public surface stays as it is: `initializeUFO`, `reviveUFO`, `enableTimeUpFlyAwayUFO` (called from the fuel bar when time runs out), `incrementUFOSpeed` (exercised by the rule tests) and the rest keep their signatures and behaviour. The fly-away block in Update stays where it is, after input handling, so the frame order is unchanged. The header comment at the top of the file describes the input as Windows editor plus Android, so I rewrite that sentence to describe touch devices, the mouse elsewhere, and the key bindings.

Edge cases. On a desktop with a touchscreen, Unity turns touches into mouse events, so they act as clicks under the desktop rule. That seems right for a desktop build. A multi-touch where finger 0 is not new is still ignored, as today. Keyboard input on a phone with a hardware keyboard now works too. That is harmless, because the same gates apply and the pause check still runs first.

Tests should pin down the split functions rather than Unity's input. Given width 1080 and height 1920, x 540 must map to AbductOrCatch, x 541 to Move, and x 0 and 1081 to None. A touch at y 1535 must be accepted and one at y 1536 rejected, while a mouse click at y 1820 is accepted and one at 1821 rejected. The key mapping should also be checked: both abduct and move keys pressed gives AbductOrCatch. `performInputAction` with `canAbduct` false and `canCatchCoin` true should reach the coin path. These are private today, so the first step is probably to check how the existing rule tests reach private members before adding such cases.

@@ -1,8 +1,9 @@
 /*
- * Controls the player's UFO during a run. Each frame it reads a mouse click in the Windows editor
- * or the first new touch on Android: the left half of the screen abducts the object under the UFO
- * or catches a revealed coin, the right half tweens the UFO one step right, after which the camera
- * follows. The flags canMove, canAbduct and canCatchCoin gate that cycle, and an abduction blocks
+ * Controls the player's UFO during a run. Each frame it reads the first new touch on touch devices
+ * or a left click on every other platform: the left half of the screen abducts the object under the
+ * UFO or catches a revealed coin, the right half tweens the UFO one step right, after which the
+ * camera follows. On any platform Left Arrow, A or Space also abducts or catches, and Right Arrow
+ * or D also moves. The flags canMove, canAbduct and canCatchCoin gate that cycle, and an abduction blocks
  * movement until a cow reaches the UFO. Trigger contacts score cows, end the run on barrels and
  * recycle floor and pickable sections; tween durations shrink with incrementUFOSpeed and carry
  * from destroyUFO into reviveUFO.
@@ -21,8 +22,8 @@
 	public GameObject[] pickableElements2;
 
 	/// <summary>
-	/// Camera size in pixels, cached in Start and used to split input into halves and exclude the
-	/// HUD strip.
+	/// Camera size in pixels, read in Start and again on every click or touch so a resized window
+	/// still splits input into the right halves and excludes the right HUD strip.
 	/// </summary>
 	private float screenWidth = 0;
 	private float screenHeight = 0;
@@ -39,6 +40,12 @@
 	/// not trigger the UFO.
 	/// </summary>
 	private float gameHUDButtonsTouchableHeight = 100;
+	/// <summary>
+	/// Touches at or above this share of the screen height are ignored as well; with height 1920
+	/// that limit is 1536, stricter than the 1820 allowed by the HUD check. Mouse clicks are
+	/// limited by the HUD strip alone.
+	/// </summary>
+	private float touchableHeightRatio = 0.8f;
 	private float UFOFlyAwayMovement = 5f;
 	private float UFOFlyAwayDuration = 0.5f;
 	/// <summary>
@@ -79,56 +86,40 @@
 	private const string PICKABLE_SENSOR_2_TAG = "PickableSensor2";
 
 	/// <summary>
+	/// What a click, touch or key press asks the UFO to do in this frame.
+	/// </summary>
+	private enum UFOInputAction {
+		None,
+		AbductOrCatch,
+		Move
+	}
+
+	/// <summary>
+	/// Keys that act like a press on the left half of the screen.
+	/// </summary>
+	private static readonly KeyCode[] abductKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.Space };
+	/// <summary>
+	/// Keys that act like a press on the right half of the screen.
+	/// </summary>
+	private static readonly KeyCode[] moveKeys = { KeyCode.RightArrow, KeyCode.D };
+
+	/// <summary>
 	/// Cached in Start so each move reuses one delegate.
 	/// </summary>
 	private TweenCallback onCompleteMoveCallback;
 
 	void Start(){
-		screenWidth = mainCamera.pixelWidth;
-		screenHeight = mainCamera.pixelHeight;
+		refreshScreenSize ();
 		// Animation stays frozen until initializeUFO or reviveUFO sets its speed to 1.
 		GetComponent<Animator> ().speed = 0f;
 		onCompleteMoveCallback = onCompleteUfoMove;
 	}
 	
 	void Update () {
-		if(Application.platform == RuntimePlatform.WindowsEditor){
-			if (isAvailablePCMovement ()) {
-				// Example: with screenWidth 1080, a click at x 300 abducts or catches a coin and
-				// one at x 700 moves; abducting wins over coin catching when both are allowed.
-				if(Input.mousePosition.x > 0 && Input.mousePosition.x <= screenWidth / 2){
-					if(canAbduct){
-						abductObject();
-					}else if(canCatchCoin){
-						abductCoin();
-					}
-				}else if(Input.mousePosition.x > screenWidth / 2 && Input.mousePosition.x <= screenWidth){
-					if(canMove){
-						moveUFO();
-					}
-				}
-			}
-		}
-
-		if(Application.platform == RuntimePlatform.Android){
-			if (isAvailableAndroidMovement()) {
-
-				// Touches above 80% of the height are also ignored; with height 1920 that limit is
-				// 1536, stricter than the 1820 allowed by the HUD check.
-				if(Input.GetTouch(0).position.y < screenHeight * 0.8f){
-					if(Input.GetTouch(0).position.x > 0 && Input.GetTouch(0).position.x <= screenWidth / 2){
-						if(canAbduct){
-							abductObject();
-						}else if(canCatchCoin){
-							abductCoin();
-						}
-					}else if(Input.GetTouch(0).position.x > screenWidth / 2 && Input.GetTouch(0).position.x <= screenWidth){
-						if(canMove){
-							moveUFO();
-						}
-					}
-				}
-			}
+		// The pause check only runs once something was pressed, so idle frames skip the lookup.
+		UFOInputAction action = readInputAction ();
+		if (action != UFOInputAction.None && !isGamePaused ()) {
+			performInputAction (action);
 		}
 
 		// Starts a new tween every frame while set, each aiming 5 units above the current
@@ -140,18 +131,99 @@
 	}
 
 	/// <summary>
-	/// Only a press in this frame counts, and only while the game is not paused and below the HUD
-	/// strip.
-	/// </summary>
-	bool isAvailablePCMovement(){
-		return Input.GetMouseButtonDown (0) && !GameObject.Find ("GameManager").GetComponent<GameManager> ().isGamePaused () && Input.mousePosition.y <= screenHeight - gameHUDButtonsTouchableHeight;
-	}
-
-	/// <summary>
-	/// The same rule for the first touch, which must have just begun.
-	/// </summary>
-	bool isAvailableAndroidMovement(){
-		return (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && !GameObject.Find ("GameManager").GetComponent<GameManager> ().isGamePaused ()) && Input.GetTouch(0).position.y <= screenHeight - gameHUDButtonsTouchableHeight;
+	/// Touch devices read the first new touch and every other platform reads a left click; mouse
+	/// input is not read on touch devices because touches also arrive there as simulated clicks.
+	/// The keyboard is read last on every platform, so a pointer press in the same frame wins.
+	/// </summary>
+	private UFOInputAction readInputAction(){
+		UFOInputAction action = UFOInputAction.None;
+		if (Application.isMobilePlatform) {
+			action = readTouchAction ();
+		} else {
+			action = readMouseAction ();
+		}
+		if (action == UFOInputAction.None) {
+			action = readKeyboardAction ();
+		}
+		return action;
+	}
+
+	/// <summary>
+	/// Only a press in this frame counts, and only below the HUD strip.
+	/// </summary>
+	private UFOInputAction readMouseAction(){
+		if (!Input.GetMouseButtonDown (0)) {
+			return UFOInputAction.None;
+		}
+		refreshScreenSize ();
+		Vector3 position = Input.mousePosition;
+		if (position.y > screenHeight - gameHUDButtonsTouchableHeight) {
+			return UFOInputAction.None;
+		}
+		return actionForScreenX (position.x);
+	}
+
+	/// <summary>
+	/// The same rule for the first touch, which must have just begun and must also stay below
+	/// touchableHeightRatio of the screen height.
+	/// </summary>
+	private UFOInputAction readTouchAction(){
+		if (Input.touchCount == 0) {
+			return UFOInputAction.None;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase != TouchPhase.Began) {
+			return UFOInputAction.None;
+		}
+		refreshScreenSize ();
+		if (touch.position.y > screenHeight - gameHUDButtonsTouchableHeight || touch.position.y >= screenHeight * touchableHeightRatio) {
+			return UFOInputAction.None;
+		}
+		return actionForScreenX (touch.position.x);
+	}
+
+	/// <summary>
+	/// Abduct keys are checked first, so pressing both kinds in one frame abducts.
+	/// </summary>
+	private UFOInputAction readKeyboardAction(){
+		if (isAnyKeyDown (abductKeys)) {
+			return UFOInputAction.AbductOrCatch;
+		}
+		if (isAnyKeyDown (moveKeys)) {
+			return UFOInputAction.Move;
+		}
+		return UFOInputAction.None;
+	}
+
+	private bool isAnyKeyDown(KeyCode[] keys){
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Example: with screenWidth 1080, x 300 abducts or catches a coin, x 700 moves, and x 0 or
+	/// anything beyond 1080 does nothing.
+	/// </summary>
+	private UFOInputAction actionForScreenX(float x){
+		if (x > 0 && x <= screenWidth / 2) {
+			return UFOInputAction.AbductOrCatch;
+		} else if (x > screenWidth / 2 && x <= screenWidth) {
+			return UFOInputAction.Move;
+		}
+		return UFOInputAction.None;
+	}
+
+	private void refreshScreenSize(){
+		screenWidth = mainCamera.pixelWidth;
+		screenHeight = mainCamera.pixelHeight;
+	}
+
+	private bool isGamePaused(){
+		return GameObject.Find ("GameManager").GetComponent<GameManager> ().isGamePaused ();
 	}
 		
 	/// <summary>
@@ -188,6 +260,24 @@
 
 	public void placeUFOMainMenu(){
 		transform.position = UFOMainMenuPosition;
+	}
+
+	/// <summary>
+	/// Applies the gates to a press from any source; abducting wins over coin catching when both
+	/// are allowed.
+	/// </summary>
+	private void performInputAction(UFOInputAction action){
+		if (action == UFOInputAction.AbductOrCatch) {
+			if (canAbduct) {
+				abductObject ();
+			} else if (canCatchCoin) {
+				abductCoin ();
+			}
+		} else if (action == UFOInputAction.Move) {
+			if (canMove) {
+				moveUFO ();
+			}
+		}
 	}
 
 	/// <summary>
